After the app has been paused and resumed once, a resume with no new pause reports the previous pause length again, and a repeated pause notification discards time already spent paused. Each pause should count exactly once, in full, so resume handling works from the true elapsed time.

The pause branch starts a new stopwatch in the static _PauseTimeWatch every time status is true, and the resume branch stops it and reads Elapsed. The resume branch already tries to cope with a resume that has no pause before it: if the field is null it starts a fresh stopwatch, so the gap is close to zero. That only works until the first real pause. Nothing in the resume path lets go of the stopwatch, so from then on the field is never null and the check stops protecting anything.

Take a pause of 30 seconds followed by a resume: delta_time is 30, which is right. If a second resume arrives without a pause, Stop does nothing on a watch that is already stopped, Elapsed is still 30 seconds, and delta_time is 30 again. The opposite slip sits in the pause branch: with a pause at 0 seconds, another at 4 and a resume at 10, the second pause replaces the running watch and delta_time comes out as 6 instead of 10. Whatever consumes delta_time further on probably uses it to catch up the game state, so both errors matter.

I want the field to mean one thing: non-null only while a pause is being measured. The resume branch takes the reading, then clears the field, and uses a zero TimeSpan when there was no pause. The pause branch starts a watch only when none is running. The two halves depend on each other, because keeping an existing watch on pause is safe only if resume has cleared the finished one; otherwise a later real pause would hold on to a stopped watch. Merely resetting the watch on resume would fix the repeated reading but leave the repeated pause wrong, and a separate paused flag would duplicate what null already says.

With this, the stray resume gives 0 and the doubled pause gives 10, while an ordinary 30 second pause still gives 30. The reading is still taken before ResetDynamicFonts, so the time spent on fonts stays out of it, and clearing the field at that point means a failure later in the resume cannot leave a stale value behind. A test should pin down pause then resume twice, pause twice then resume, a resume with no pause at all, and two full pause and resume cycles in which the second is measured on its own.

@@ -389,25 +389,29 @@
 
             if (status)
             {
-                _PauseTimeWatch = System.Diagnostics.Stopwatch.StartNew();
-
-                LoginLogic.StopHeartBeater();
-            }
-            else
-            {
-                // If a resume arrives with no earlier pause, a fresh stopwatch is started so the
-                // measured gap is close to zero.
+                // A repeated pause keeps the running stopwatch, so the time is counted from the
+                // first one.
                 if (_PauseTimeWatch == null)
                 {
                     _PauseTimeWatch = System.Diagnostics.Stopwatch.StartNew();
                 }
 
-                _PauseTimeWatch.Stop();
+                LoginLogic.StopHeartBeater();
+            }
+            else
+            {
+                // The stopwatch is dropped once it is read, so each pause is measured by one
+                // resume only; a resume with no pause before it measures zero.
+                System.TimeSpan timeSpan = System.TimeSpan.Zero;
+                if (_PauseTimeWatch != null)
+                {
+                    timeSpan = _PauseTimeWatch.Elapsed;
+                    _PauseTimeWatch = null;
+                }
 
                 Common.ULogFile.sharedInstance.Log("ResetDynamicFonts");
                 UILabel.ResetDynamicFonts();
 
-                System.TimeSpan timeSpan = _PauseTimeWatch.Elapsed;
                 // Converts milliseconds to seconds, for example 2500 ms becomes 2.5.
                 double delta_time = ((double)timeSpan.TotalMilliseconds) / 1000.0;
 
